Picking a month in the monthly search box is meant to set the two date pickers to the first and last day of that month. Today the end date takes its year from whatever the second picker already held, while the last day is worked out from the first picker's year. After a search that spans two years, the range can cover more than a year, or end on a day that does not exist, such as February 29 in a non-leap year, which stops the handler. Choosing a month should always give exactly that one month.

The month handler in s_month_SelectedIndexChanged works out one year, nyear, from the first four characters of T_REGDTE's text. It passes that year to GetLastDayOfMonth to get the last day of the chosen month. Each of the twelve switch cases then builds the start string from T_REGDTE's own value and the end string from T_REGDTE1's value. The existing comment on the first case already admits this: the end year is read from T_REGDTE1's old value, while the last day uses T_REGDTE's year.

That mismatch is the bug. The month box is meant to replace the current range with one calendar month. Nothing forces T_REGDTE and T_REGDTE1 to be in the same year before the box is used. A user who first searched from December of one year to January of the next, and then picks a month, keeps the two different years.

Take T_REGDTE at 2023-12-01, T_REGDTE1 at 2024-01-31, and "2월" chosen. Under the present lines nyear is 2023 and GetLastDayOfMonth(2023, 2) gives 28. The start becomes "2023-02-01" and the end "2024-02-28". The search then covers a year and a month, not February.

Now reverse the years, with T_REGDTE in 2024 and T_REGDTE1 in 2023. nyear is 2024, so the last day is 29, and the end string becomes "2023-02-29". That date does not exist. Assigning it to T_REGDTE1.Text makes the picker parse it as a date, which fails with a format error instead of setting a range. The same happens for no other month, because only February's length depends on the year. The range is still wrong in every month whenever the two years differ.

The cause is that three values that must agree come from two sources. The fix is to let one year drive all three: the first day, the last day and the end date. I take nyear, because it already decides the last day, and it is what the handler has always treated as "the year" for the month. T_REGDTE's value and its text normally show the same year, since the handler itself writes yyyy-MM-dd text into the picker. So the start date does not change for any range the form produces. The end date now follows the start date.

One alternative is to keep the twelve cases and rewrite each one's two string lines to use the start year. That would fix the bug, but it copies the same correction twelve times. The next person touching one month could easily miss another. The cases differ only in the month number and the SelectedIndex they set. Everything else is identical: the last-day call, the two strings and the two Text assignments. So I keep each case's SelectedIndex line, have it record the month number, and build the range once after the switch. Then the year rule lives in exactly one place and cannot drift between months again.

I considered using T_REGDTE.Value.Year instead of nyear, which would also avoid parsing the text. But nyear is already parsed before the switch, and the comment above it says the text must start with a four-digit year or Convert.ToInt32 throws. Switching sources would change that behaviour, which is not what this fix is about. So nyear stays as it is, and the text parse still happens at the same point.

The strings must keep the exact shape the pickers already get: four-digit year, dash, two-digit month, dash, day. Formatting nyear with "0000" gives the same four digits that Value.ToString("yyyyMMdd").Substring(0, 4) gave. Formatting the month number with "00" reproduces the "-01-" to "-12-" literals. The first day stays the literal "01". The last day is still GetLastDayOfMonth's result as a string, which is 28 to 31 for every real year and month except December 9999, so it needs no padding.

The switch still matches only "1월" to "12월". Any other text must leave both pickers alone, as the comment before the switch promises. I start the month number at 0 and return straight after the switch when no case set it. That keeps the promise exactly: the pickers are untouched, just as when no case matched before. The early return for count == 0 at the top is unaffected.

Order matters a little. The old code set T_REGDTE.Text before T_REGDTE1.Text in every case, and the shared block keeps that order. Any handlers hanging off those pickers therefore see the same sequence of changes as before. The SelectedIndex assignments stay inside their cases with their old values, so the combo box ends up where it did before.

The comment on the first case describes the old year mismatch, and the comment beside it gives the April example. Both go away with the per-case code. I replace them with one comment over the shared block. It says that both ends take the year that decides the last day, and gives the February 2024 example. The pickers still take yyyy-MM-dd text, so that remark is kept in the new comment.

With the new lines, the first example gives T_REGDTE "2023-02-01" and T_REGDTE1 "2023-02-28", whatever T_REGDTE1 held before. The reversed example gives "2024-02-01" and "2024-02-29", a valid leap day, and no format error. For a plain same-year range, such as both pickers in 2024 and "4월" chosen, the result is "2024-04-01" to "2024-04-30", exactly as before.

A test should pin down three things. First, the two pickers in different years give a one-month range in T_REGDTE's year for every month. Second, February follows the leap rule of that year, with 29 days in 2024 and 28 in 2023, and never throws when T_REGDTE1 sits in another year. Third, a month text outside the twelve labels leaves both pickers unchanged. A same-year case for January and December should also confirm the zero-padded month and the 31st as the end. GetLastDayOfMonth itself does not change. Its -1 result for December 9999 remains an edge that this fix does not touch.

@@ -366,6 +366,7 @@
             string endDate = "";
             string lastDay = "";
             string monthText = "";
+            int month = 0;
              
             monthText = s_month.Text;
             // Only the labels "1월" to "12월" match. Any other text leaves both pickers unchanged.
@@ -373,146 +374,71 @@
             {
                 case "1월":
                     s_month.SelectedIndex = 0;
-                    lastDay = GetLastDayOfMonth(nyear, 1).ToString();
-
-                    // Both strings are built before either picker is changed, so the end year is
-                    // read from T_REGDTE1's old value, while the last day uses T_REGDTE's year.
-                    // February in a leap start year ends on day 29 even if T_REGDTE1 holds another
-                    // year.
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-01-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-01-" + lastDay;
-
-                    // The pickers take yyyy-MM-dd text, such as YYYY-04-01 to YYYY-04-30 for
-                    // April.
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 1;
                     break;
                 case "2월":
                     s_month.SelectedIndex = 1;
-                    lastDay = GetLastDayOfMonth(nyear, 2).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-02-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-02-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 2;
                     break;
                 case "3월":
                     s_month.SelectedIndex = 2;
-                    lastDay = GetLastDayOfMonth(nyear, 3).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-03-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-03-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 3;
                     break;
 
                 case "4월":
                     s_month.SelectedIndex = 3;
-                    lastDay = GetLastDayOfMonth(nyear, 4).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-04-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-04-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 4;
                     break;
                 case "5월":
                     s_month.SelectedIndex = 4;
-                    lastDay = GetLastDayOfMonth(nyear, 5).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-05-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-05-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 5;
                     break;
                 case "6월":
                     s_month.SelectedIndex = 5;
-                    lastDay = GetLastDayOfMonth(nyear, 6).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-06-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-06-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 6;
                     break;
                 case "7월":
                     s_month.SelectedIndex = 6;
-                    lastDay = GetLastDayOfMonth(nyear, 7).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-07-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-07-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 7;
                     break;
                 case "8월":
                     s_month.SelectedIndex = 7;
-                    lastDay = GetLastDayOfMonth(nyear, 8).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-08-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-08-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 8;
                     break;
                 case "9월":
                     s_month.SelectedIndex = 8;
-                    lastDay = GetLastDayOfMonth(nyear, 9).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-09-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-09-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 9;
                     break;
                 case "10월":
                     s_month.SelectedIndex = 9;
-                    lastDay = GetLastDayOfMonth(nyear, 10).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-10-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-10-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 10;
                     break;
                 case "11월":
                     s_month.SelectedIndex = 10;
-                    lastDay = GetLastDayOfMonth(nyear, 11).ToString();
-
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-11-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-11-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
+                    month = 11;
                     break;
 
                 case "12월":
                     s_month.SelectedIndex = 11;
-                    lastDay = GetLastDayOfMonth(nyear, 12).ToString();
-
-                    startDate = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-12-" + "01";
-                    endDate = T_REGDTE1.Value.ToString("yyyyMMdd").Substring(0, 4) + "-12-" + lastDay;
-
-                    T_REGDTE.Text = startDate;
-                    T_REGDTE1.Text = endDate;
-
-                    break;
-            }
+                    month = 12;
+                    break;
+            }
+
+            if (month == 0)
+            {
+                return;
+            }
+
+            // Both ends of the range take their year from nyear, the same year used for the last
+            // day, so the range always covers one month of one year. For example, with T_REGDTE in
+            // 2024 and "2월" chosen, the pickers get 2024-02-01 and 2024-02-29, whatever year
+            // T_REGDTE1 held before. The pickers take yyyy-MM-dd text.
+            lastDay = GetLastDayOfMonth(nyear, month).ToString();
+            startDate = nyear.ToString("0000") + "-" + month.ToString("00") + "-" + "01";
+            endDate = nyear.ToString("0000") + "-" + month.ToString("00") + "-" + lastDay;
+
+            T_REGDTE.Text = startDate;
+            T_REGDTE1.Text = endDate;
         }
 
         /// <summary>
